The mapping tests only cover two objects opening the same name, and a zero size. Nothing checks the opposite case: that two different names give two independent blocks. A bug that made every mapping share one block would currently pass. This case should be covered.

The existing mapping test creates two CFileMapping objects and opens them both with one GUID-based name. It writes through View(a) and reads the same bytes back through View(b). That proves sharing works. It does not prove that sharing depends on the name. If dxh ignored its name argument, or reused one block for every caller, that test would still pass. The zero-size test never opens a block at all, so it adds nothing here. The gap that matters is the isolation side of the name.

I want a test that opens two objects under two fresh GUID names and writes a byte through one view. The other view must still read zero at that offset. Under today's tests a shared-for-everything implementation goes unnoticed. Take a write of 7 at View(a)[0]. With the new test, View(b)[0] must read 0, and any shared block fails the assertion. The first test's own comment says a block created with no handle open is zero-filled, so 0 is the right expectation for b. I also check that offset 8 of b holds the 4096 it asked for. This ties the size field to each object's own creation.

Every mapping test starts with the same two steps: Module1.@new(12), then dxf. The new test needs that twice, so I add a small NewMapping helper next to View and Name, the other per-object helpers. I leave the older tests' allocation lines alone, because they already work and are not part of this case.

The names must differ per run and from each other, so each one gets its own Guid.NewGuid() with the same "w32-" prefix as the other tests. Both objects are released with dxg at the end, so no handle outlives the test. A size of 4096 is enough for the single-byte write at offset 0, and it keeps the test from depending on the 65536 used elsewhere.

@@ -37,6 +37,16 @@
 		/// byte pointer.
 		/// </summary>
 		private static byte* View(CFileMapping* m) => (byte*)*(int*)((byte*)m + 4);
+
+		/// <summary>
+		/// Allocates a 12-byte CFileMapping and runs dxf on it, as each mapping test does first.
+		/// </summary>
+		private static CFileMapping* NewMapping()
+		{
+			var m = (CFileMapping*)Module1.@new(12);
+			Module1.dxf(m);
+			return m;
+		}
 
 		[Fact]
 		public void NamedMappingIsOneBlockSharedByTwoObjects()
@@ -83,6 +93,21 @@
 		}
 
 		[Fact]
+		public void MappingsWithDifferentNamesAreSeparateBlocks()
+		{
+			CFileMapping* a = NewMapping(), b = NewMapping();
+			Assert.True(Module1.dxh(a, Name("w32-" + Guid.NewGuid()), 4096));
+			Assert.True(Module1.dxh(b, Name("w32-" + Guid.NewGuid()), 4096));
+			// Each name creates its own zero-filled block, so a write through one view is not seen
+			// through the other.
+			View(a)[0] = 7;
+			Assert.Equal(0, View(b)[0]);
+			Assert.Equal(4096, *(int*)((byte*)b + 8));
+			Module1.dxg(a);
+			Module1.dxg(b);
+		}
+
+		[Fact]
 		public void TimeoutCountsMillisecondsFromStart()
 		{
 			CTimeoutmS* t = (CTimeoutmS*)Module1.@new(8);
